The level select grid mixes two jobs: fitting the grid to the view, and jumping to the furthest level played. Every rotation or resize reruns both, so the player is pulled back to their furthest level, or left on a different row after the grid rescales. Each pass also subscribes the centring handler again. A best time list longer than the grid makes the jump index past the last cell. A view with no width scales the grid to zero. After a resize the player should stay on the level they were viewing. The jump should happen only on start and on refresh.

Today `orientationChanged` does everything. It refreshes the scroll view panel, reads the view size and divides its width by `cellWidth * maxPerLine` to get a scale. It writes the grid's scale and x position. Then it scans `MazeMainPanel.bestTime` for the furthest level played and, past level 25, centres on that cell. Three paths call it: the end of `Start`, the `PBInfo.onOrientationChanged` event, and `Update` whenever the view size changes. `execute` also calls it, and `MazeMainPanel` calls `execute` on this panel from outside.

Because the layout and the jump are one routine, a resize cannot rescale the grid without deciding the scroll position again. Take `cellWidth` 100 and five per line. A view 500 wide gives scale 1 and x of -200. Rotating to a view 1000 wide gives scale 2 and x of -400. Suppose `lastLevel` is 30 and `currentLevel` is 28. Every rotation jumps back to level 30, even if the player has scrolled up to level 12. If `lastLevel` is 10, nothing is centred. The cells double in size while the scroll offset stays put, so the player ends up looking at a different row. In neither case does the level being viewed stay in view.

The same coupling leaks handlers. Each pass that reaches the jump does `centerOnChild.onFinished += centerFinished` again. `Start` runs the routine once, and the first `Update` usually runs it again as soon as the view size moves off zero, so two subscriptions is the normal case. `centerFinished` removes only one per call. Nothing breaks badly, but every resize adds another.

The jump target is `levelSelectGrid.transform.GetChild(lastLevel)`, and the comment there admits it relies on child order and on `lastLevel` being below the child count. `lastLevel` comes from `bestTime.Length`, not from the grid. Suppose the grid has 50 cells and `bestTime` has 60 non-zero entries. Then `lastLevel` is 59 and `GetChild(59)` is out of range. The scale also has a weak spot. Only a ratio above 5 is rejected, so a view with zero width gives `newScale` 0. The grid is then shrunk to nothing, and the jump still runs against a collapsed grid.

I split the routine into three pieces. `layoutGrid` keeps the existing scale and position code. It now returns a bool and refuses a ratio of 0 or less, as well as above 5. `scrollToFurthestLevel` holds the best time scan and the jump. `orientationChanged` stays the handler for the event and for `Update`, and no longer jumps unless a jump is still pending. Before rescaling, it picks the cell nearest the centre of the view, which is the level the player is looking at. After a successful layout it centres on that cell. If a jump is still running, it carries on to the jump's target instead, so a rotation halfway through the animation does not abandon it.

To find the nearest cell, I average two opposite corners of `levelSelectScrollViewPanel.worldCorners` and compare squared distances to each cell's world position. Working in world space avoids any maths on the clip offset or the grid scale. It must run before `layoutGrid` changes the scale, while the cells still sit where the player sees them. On a resize the panel's corners probably still show roughly the old view at that moment, which is what I want. I considered only remembering the last jump target and recentring on that. It would ignore manual scrolling, and manual scrolling is exactly the case that feels wrong today.

The cells are now held in a `Transform[]` indexed by level number and filled in `Start` next to the line that computes `info.levelNumber`. The jump and the nearest cell search no longer depend on sibling order. The stale comment about child order goes away. In `scrollToFurthestLevel`, a `lastLevel` at or past the array length is capped to the last cell, so the 60 entry case above centres on level 49 instead of throwing. The rule for when to jump is unchanged: past 25, and either within 5 of `currentLevel` or `currentLevel` being 0. I merge the nested ifs into one condition with the same outcome.

Centring goes through one helper. It removes `centerFinished` from `onFinished` before adding it, so there is never more than one subscription. It enables `centerOnChild`, records the target and calls `CenterOn`. A matching helper unsubscribes, disables `centerOnChild` and clears the target. `centerFinished` now just calls it, so its one-shot doc comment stays true. The "no jump" branch uses the same helper instead of only disabling, so a running jump that is cancelled does not leave a handler behind.

The jump must not be lost when the first layout fails. If `Start` runs while the view still has zero width, the new guard skips the layout. The next size change then reaches `orientationChanged`, which would otherwise keep the nearest cell and never jump. A `furthestLevelPending` flag covers this. `Start` and `execute` both go through a small routine that sets the flag and jumps only if `layoutGrid` succeeds. `scrollToFurthestLevel` clears the flag, and `orientationChanged` runs the jump instead of the keep-in-view recentring while the flag is still set. Today a ratio above 5 in `Start` skips the jump entirely. Now the jump simply waits for a usable size, which I think is what was meant.

The redundant pass right after `Start` also goes. `layoutGrid` stores the size it laid out at in `lastSize` when it succeeds. `Update` compares against `lastSize` and so skips the first frame if the size has not changed. If `Start`'s layout failed, `lastSize` is not updated there, and the first usable size still triggers a pass. The `Update` doc comment claims the first non-zero size always triggers, so I rewrite it. I also extend the `execute` doc to mention the jump.

For callers, `execute` keeps its name and signature and still refreshes every cell first. It still reruns the layout only once `Start` has built the cells, and it still jumps under the same conditions. The difference is that an orientation change or resize keeps the viewed level in place instead of jumping. That is the point of the task. With a zero-width view the grid now keeps its previous scale instead of collapsing.

Centring on the nearest cell enables `centerOnChild` briefly, exactly as the jump already does, and `centerFinished` turns it off again. The player can still scroll freely between resizes. When the view is at the top and nothing was moved, the nearest cell is already close to the centre, so the recentring moves by less than a cell.

A test should cover these cases. Rotate with `lastLevel` at 30 and `currentLevel` at 28 while scrolled to level 12, and expect level 12 to be centred afterwards. Call `execute` in the same state and expect level 30. Fill `bestTime` beyond the grid and expect no exception and a jump to the last cell. Start with a zero-width view and expect the grid's scale to be left alone, then expect the jump once a real width appears. Check that `onFinished` never holds more than one `centerFinished`.

@@ -15,10 +15,20 @@
     public UICenterOnChild centerOnChild;
 
     private Vector2 lastSize;
+
+    // Cells indexed by level number, so lookups do not depend on the order of the grid's children.
+    private Transform[] levelCells;
+
+    // The cell a centring jump is heading for, or null when no jump is running.
+    private Transform centerTarget;
+
+    // Set when the jump to the furthest level is due but still waits for a usable layout.
+    private bool furthestLevelPending;
   
     void Start()
     {
         levelSelectGrid.maxPerLine = MazeMainPanel.LEVELSPERROW;
+        levelCells = new Transform[MazeMainPanel.LEVELROWS * MazeMainPanel.LEVELSPERROW];
         levelSelectScrollViewPanel = levelSelectScrollView.GetComponent<UIPanel>();
       
         for (int i = 0; i < MazeMainPanel.LEVELROWS; i++)
@@ -35,6 +45,7 @@
                 // Level numbers are zero-based and row-major. For example, with 5 per row, row 2
                 // column 3 is level 13, and its label shows "Level 14".
                 info.levelNumber = i * MazeMainPanel.LEVELSPERROW + j;
+                levelCells[info.levelNumber] = ob.transform;
                 info.levelName.text = "Level\n" + (info.levelNumber + 1);
                 info.GetComponent<UIDragScrollView>().scrollView = levelSelectScrollView;
                 
@@ -47,13 +58,55 @@
         levelSelectGrid.Reposition();
         levelSelectScrollView.ResetPosition();
         PBInfo.onOrientationChanged += new OnOrientationChanged(orientationChanged);
-        // Run the layout once now, because the orientation event only fires on later changes.
-        orientationChanged();
+        // Run the layout once now, because the orientation event only fires on later changes, and
+        // start the player on the furthest level played.
+        layoutAndShowFurthestLevel();
         
     }
 
    
+    /// <summary>
+    /// Reruns the layout after a rotation or resize and keeps the level the player was looking at
+    /// in view, instead of jumping back to the furthest level played. A jump that is still running
+    /// is carried on to its target.
+    /// </summary>
     void orientationChanged()
+    {
+        // Pick the level before rescaling, while the cells still sit where the player sees them.
+        var keep = centerTarget != null ? centerTarget : findCellNearestViewCentre();
+        if (!layoutGrid())
+        {
+            return;
+        }
+
+        if (furthestLevelPending)
+        {
+            scrollToFurthestLevel();
+        }
+        else if (keep != null)
+        {
+            centerOn(keep);
+        }
+    }
+
+    /// <summary>
+    /// Lays the grid out and jumps to the furthest level played. If the view cannot be laid out
+    /// yet, the jump waits for the next successful layout.
+    /// </summary>
+    void layoutAndShowFurthestLevel()
+    {
+        furthestLevelPending = true;
+        if (layoutGrid())
+        {
+            scrollToFurthestLevel();
+        }
+    }
+
+    /// <summary>
+    /// Scales and centres the grid to fit the view width. Returns false, leaving the previous
+    /// scale and position, when the view gives no usable scale.
+    /// </summary>
+    bool layoutGrid()
     {
 
         var panelWidthOfCellsNeeded = levelSelectGrid.cellWidth * levelSelectGrid.maxPerLine;
@@ -71,10 +124,10 @@
         // 1000 = 1.
         var newScale = viewSize.x/panelWidthOfCellsNeeded;
 
-        // A ratio above 5 leaves the previous scale and position untouched.
-        if (newScale > 5)
-        {
-            return;
+        // A view with no width, or a ratio above 5, leaves the previous scale and position untouched.
+        if (newScale <= 0 || newScale > 5)
+        {
+            return false;
         }
 
         levelSelectGrid.transform.localScale = new Vector3(newScale, newScale, 1f);
@@ -82,6 +135,18 @@
         // 100, 5 per line and scale 1, x is -200, so the cells sit at -200 to +200.
         levelSelectGrid.transform.localPosition = new Vector3(-levelSelectGrid.cellWidth * ((levelSelectGrid.maxPerLine / 2f) - 0.5f) * newScale, levelSelectGrid.transform.localPosition.y,0f);
         
+        lastSize = viewSize;
+        return true;
+    }
+
+    /// <summary>
+    /// Jumps to the furthest level played when it is past level 25 and the current level is near
+    /// it, or is level 0. Otherwise stops any centring so the player can scroll freely.
+    /// </summary>
+    void scrollToFurthestLevel()
+    {
+        furthestLevelPending = false;
+
         // Ends as the index just before the first zero best time. It stays 0 if index 0 is zero,
         // and becomes the last index if there is no zero.
         int lastLevel = 0;
@@ -95,26 +160,76 @@
             lastLevel = i;
         }
 
-        if (lastLevel > 25)
-        {
-            // Only scrolls when the current level is near the furthest one, or is level 0.
-            if (lastLevel - MazeMainPanel.currentLevel < 5 || MazeMainPanel.currentLevel == 0)
-            {
-                centerOnChild.enabled = true;
-                centerOnChild.onFinished += centerFinished;
-                // Relies on child order matching level index, and on lastLevel being below the
-                // child count.
-                centerOnChild.CenterOn(levelSelectGrid.transform.GetChild(lastLevel));
-            }
-            else
-            {
-                centerOnChild.enabled = false;
-            }
+        // A best time list longer than the grid is capped at the last cell.
+        if (lastLevel >= levelCells.Length)
+        {
+            lastLevel = levelCells.Length - 1;
+        }
+
+        // Only scrolls past level 25, and only when the current level is near the furthest one,
+        // or is level 0.
+        if (lastLevel > 25 && (lastLevel - MazeMainPanel.currentLevel < 5 || MazeMainPanel.currentLevel == 0))
+        {
+            centerOn(levelCells[lastLevel]);
         }
         else
         {
-            centerOnChild.enabled = false;
-        }
+            stopCentering();
+        }
+    }
+
+    /// <summary>
+    /// Starts centring on a cell, subscribing the finish handler at most once.
+    /// </summary>
+    void centerOn(Transform target)
+    {
+        centerOnChild.onFinished -= centerFinished;
+        centerOnChild.onFinished += centerFinished;
+        centerOnChild.enabled = true;
+        centerTarget = target;
+        centerOnChild.CenterOn(target);
+    }
+
+    /// <summary>
+    /// Unsubscribes the finish handler, disables centring and forgets the jump target.
+    /// </summary>
+    void stopCentering()
+    {
+        centerOnChild.onFinished -= centerFinished;
+        centerOnChild.enabled = false;
+        centerTarget = null;
+    }
+
+    /// <summary>
+    /// Returns the cell whose world position is closest to the centre of the view, or null before
+    /// the cells exist.
+    /// </summary>
+    Transform findCellNearestViewCentre()
+    {
+        if (levelCells == null || levelSelectScrollViewPanel == null)
+        {
+            return null;
+        }
+
+        var corners = levelSelectScrollViewPanel.worldCorners;
+        var centre = (corners[0] + corners[2]) * 0.5f;
+        Transform nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var cell in levelCells)
+        {
+            if (cell == null)
+            {
+                continue;
+            }
+
+            var distance = (cell.position - centre).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = cell;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
@@ -123,12 +238,12 @@
     /// </summary>
     void centerFinished()
     {
-        centerOnChild.onFinished -= centerFinished;
-        centerOnChild.enabled = false;
-    }
-
-    /// <summary>
-    /// Refreshes every cell. The layout is rerun only once Start has created the cells.
+        stopCentering();
+    }
+
+    /// <summary>
+    /// Refreshes every cell. The layout and the jump to the furthest level are rerun only once
+    /// Start has created the cells.
     /// </summary>
     public void execute()
     {
@@ -142,13 +257,14 @@
         }
         if (levelSelectGrid.transform.childCount > 0)
         {
-            orientationChanged();
+            layoutAndShowFurthestLevel();
         }
     }
 
     /// <summary>
     /// Polls the view size every frame so that any resize reruns the layout. lastSize starts at
-    /// zero, so the first non-zero size also triggers it.
+    /// zero and records each successful layout, so the first non-zero size triggers it unless
+    /// Start has already laid the grid out at that size.
     /// </summary>
     void Update()
     {
